The forest tests cover how a werewolf dies only through one long end-to-end scenario and one mixed hit test. Nothing checks separately how many sword hits or cross hits kill a wolf, that an idle model does no harm, that a dagger kills a wolf at full life, that the buttons cost what their clips cost, that the gate stays shut at six kills, or that a wolf holds still while its activator remains. Several comments also claim things that no assertion checks. I want these rules pinned by dedicated cases, so that a broken kill count or gate fails a clearly named test.

The suite leans on one large scenario, TheIntroKillThenSevenWerewolvesOpenTheGateToTheClosingScene. It walks through the intro, the touch, seven wolves killed by daggers and slashes, the gate and the closing scene. Alongside it are focused tests for the sword button, the one-hit bar, the dagger counter, a mixed hit test, the claws and the player's death. The werewolf's life rules show up only indirectly. The mixed test plays four sword clips, one cross and idle03 against a single wolf and checks that 14 of 20 life remains. The big scenario kills wolves with a `while (wolf != null) Slash(wolf)` loop that never says how many slashes it takes. If the sword cost drifted to two per hit, or death came at one life instead of zero, the loop would still end and the mixed test might still add up. So the kill thresholds need their own cases.

I will write the hits the same way the mixed test does. It fetches the model's Animation, plays a clip and calls `Enter(wolf, buttons.weapon1.gameObject)` with no time passing in between. That test shows six such meetings in a row all count. I will pull this into a small helper, `Hit(wolf, clip, times)`, placed next to `Slash`. `Slash` clicks the real button and waits 1.1 s for the clip to end, which is right for the scenario but makes counting twenty hits slow. Playing the clip directly keeps the count exact and the test quick. The helper does nothing the mixed test doesn't already do.

With that helper, four short tests follow the mixed test. Nineteen attack04 hits should leave `wolf.life` at 1, with `wolf.dead` false and `display.ono` still 0. The twentieth hit, using attack07 to show any sword clip will do, should make the wolf dead, play "die" and bring `display.ono` to 1. After five seconds the wolf should be gone, as the mixed test already expects after a dagger kill. For the cross, nine attackcross00 hits cost 18, leaving 2, and the tenth kills. Twenty-five idle03 hits should leave life at 20 and count nothing, since the mixed test's comment says idle03 costs nothing. Finally, a dagger on a fresh wolf at life 20 should kill it outright. The mixed test only ever shows the dagger finishing a wolf that has already lost life.

Here is an example with numbers. Under the current suite, a wolf hit twenty times with attack04 is never checked. Under the new one, life goes 20, 19, …, 1 after nineteen hits, and `Assert.Equal(1, wolf.life)` pins that. The twentieth hit flips `dead`. For the cross, 20 − 9 × 2 = 2 after nine hits, and the tenth gives the kill.

The helper hides the buttons, so I also want one test that goes through them. After `Intro()`, `Slash(wolf)` clicks the sword button, which the sword test shows plays attack06, and meets the wolf while the clip runs. That should cost one life, leaving 19. Slash then waits 1.1 s, past the clip's end. The full bar after the intro allows `buttons.onehit()`, which plays attackcross00, and a meeting then should cost two, leaving 17. The wolf is not dead and nothing has been counted. This ties the button handlers to the life rules without depending on the clip-by-clip helper.

The gate is the next gap. The big scenario checks that the gate only shows its text while wolves are alive, but it does that before any wolf is dead. It never checks the edge right before the threshold. My new case kills six wolves with `Enter(wolf, Body("dagger"))`, the same dagger body the mixed test uses. It checks that `display.ono` is 6 and that entering the gate shows `gate.tscript` while `level.can` and the player stay active and `level.cs` stays hidden. The constructor comment says the closing scene starts hidden and the gate shows it, so `level.cs.gameObject.activeSelf` is the right thing to watch. After the seventh kill, the next entry hides the text, the canvas and the player, and shows the closing scene. I run half a second after `Intro()` before the first check, because the big scenario only asserts the controls active 0.5 s after the touch.

The activator rule also appears only inside the big scenario. I give it a case of its own. A wolf built with `Wolf(level.w1)` is run to 11.8 s. It should still stand at z 20, not be playing "run", and `level.w1` should still exist. After the touch and 0.5 s, `w1` is gone, the wolf runs, and its z is below 18, as in the big scenario. A further half second should move it closer still. That shows it keeps running rather than taking one step. I deliberately do not assert anything about a wolf with no activator moving on its own, because nothing in these tests says what such a wolf does before the touch.

Several comments in the existing tests claim things that no assertion checks. In the claws test, the comment says "before that neither claw hurts", yet the two `Enter` calls before the combo are followed by nothing. I will assert there that `claw.lifev` is 1 and both `claw.life` and `claws.life` fills are still 1. I will also move the sentence about the combo starting so that it sits on the `Enter(wolf, player)` line it describes. The later checks, 0.95 and 0.995, then show that the damage comes only after the combo, not that it was already there.

In the player-death test, the comment says life runs out after 20 hits and that 30 is only a bound, but the loop throws its counter away. I will lift the counter out of the loop and assert it equals 20 when the loop stops on `start.playerdead`. The loop increments after each hit and step. So if the flag is set by the twentieth hit or by the step that follows it, the counter reads exactly 20. If hits were lost or counted twice, it would read 19 or 21. The comment keeps its meaning, and I extend it to say what the count guards against. The following `Engine.Step()` and the checks on `Time.timeScale` stay as they are.

The sword, one-hit and dagger tests each get a precondition they currently assume. Before the first click, `StatesCS.attacking` should be false, both weapon colliders off and `Played(buttons)` empty. Only then does "live only while the attack lasts" mean anything. Before the first one-hit press, `onehitimagefillvalue` should already be at least 1 and the image full. The test's own comment says a press before the bar is full starts nothing, and the first press does start the cross. Before any dagger press, the counter should read "3" and no dagger clone should exist. The first press shows "2", and the comment says the counter shows the daggers left.

All of these are tightenings. No existing assertion is dropped or loosened. The lines I reword are the comment about the combo in the claws test and the comment in the player-death test, and both keep their meaning.

Shared state is an edge case. `display.ono`, `StatesCS.attacking` and `start.playerdead` are static. The mixed test already asserts `display.ono` equals 1 after one kill, so the harness probably resets them between tests. The new `Assert.Equal(0, display.ono)` checks rely on that too. The gate test must kill wolves from a clean count of zero, and it does.

Every call in the new code is one the file already makes in the same form: `Wolf`, `Add`, `Body`, `Enter`, `Exit`, `Playing`, `Played`, `Count`, `Engine.Run`, `Engine.Step`, `Engine.Touch`, the level's fields, and Assert overloads already in use, including the float comparison with precision, apart from `Assert.Empty`, which the file does not yet use. `System.Linq` is already imported for the gate test's `Take` and `Range`, so no new import is needed. No name that other code uses changes.

@@ -70,6 +70,20 @@
         buttons.onClick();
         Enter(wolf, buttons.weapon1.gameObject);
         Engine.Run(1.1f);
+    }
+
+    /// <summary>
+    /// Plays the clip on the model and meets the wolf with weapon1 as often as asked, with no time
+    /// between hits; the wolf counts each meeting by the clip playing at that moment.
+    /// </summary>
+    void Hit(killplayer wolf, string clip, int times)
+    {
+        var anim = model.GetComponent<Animation>();
+        for (int n = 0; n < times; n++)
+        {
+            anim.Play(clip);
+            Enter(wolf, buttons.weapon1.gameObject);
+        }
     }
 
     [Fact]
@@ -128,9 +142,31 @@
     }
 
     [Fact]
+    public void AWerewolfWaitsWhileItsActivatorRemains()
+    {
+        var wolf = Wolf(level.w1);
+        Engine.Run(11.8f);
+        // Until the first touch w1 stands, so the wolf keeps its place and does not run.
+        Assert.True(level.w1 != null);
+        Assert.Equal(20, wolf.transform.position.z);
+        Assert.False(Playing(wolf, "run"));
+        Engine.Touch(TouchPhase.Began, 600, 300);
+        Engine.Run(0.5f);
+        // Once w1 is gone the wolf runs at the player and keeps closing in.
+        Assert.True(level.w1 == null && Playing(wolf, "run") && wolf.transform.position.z < 18);
+        float z = wolf.transform.position.z;
+        Engine.Run(0.5f);
+        Assert.True(wolf.transform.position.z < z);
+    }
+
+    [Fact]
     public void TheSwordButtonAttacksUntilItsClipEnds()
     {
         Intro();
+        // Before the first click the player is not attacking, both weapon colliders are off and no
+        // sound has played.
+        Assert.False(StatesCS.attacking || buttons.weapon1.GetComponent<Collider>().enabled || buttons.weapon2.GetComponent<Collider>().enabled);
+        Assert.Empty(Played(buttons));
         // A second click during the attack neither restarts it nor plays the sound again.
         buttons.onClick();
         buttons.onClick();
@@ -149,6 +185,9 @@
     public void TheOneHitNeedsAFullBarThatRefillsEachFrame()
     {
         Intro();
+        // After the intro the bar starts full, so the first press is allowed.
+        Assert.True(buttons.onehitimagefillvalue >= 1);
+        Assert.Equal(1f, buttons.onehitimage.fillAmount, 3);
         // The cross attack empties the bar, which then refills by 0.003 each frame: 60 frames give
         // 0.18.
         buttons.onehit();
@@ -168,9 +207,28 @@
     }
 
     [Fact]
+    public void TheButtonsCostAWerewolfWhatTheirClipsCost()
+    {
+        var wolf = Wolf();
+        Intro();
+        // The sword button plays attack06, which costs one life.
+        Slash(wolf);
+        Assert.Equal(19, wolf.life);
+        // The one-hit button plays the cross, which costs two.
+        buttons.onehit();
+        Enter(wolf, buttons.weapon1.gameObject);
+        Assert.Equal(17, wolf.life);
+        Assert.False(wolf.dead);
+        Assert.Equal(0, display.ono);
+    }
+
+    [Fact]
     public void TheDaggerCountsDownAndIsThrownAMomentLater()
     {
         Intro();
+        // Before any press the counter shows all three daggers and none is out.
+        Assert.Equal("3", buttons.dnot.text);
+        Assert.Equal(0, Count("dagger(Clone)"));
         // The counter shows the daggers left, 2, 1 and 0, and each dagger appears between 0.55 and
         // 0.65 s after its press.
         for (int n = 2; n >= 0; n--)
@@ -225,6 +283,61 @@
     }
 
     [Fact]
+    public void TwentySwordHitsKillAWerewolf()
+    {
+        var wolf = Wolf();
+        Engine.Step();
+        // Nineteen hits leave one life, and the wolf still stands.
+        Hit(wolf, "attack04", 19);
+        Assert.Equal(1, wolf.life);
+        Assert.False(wolf.dead);
+        Assert.Equal(0, display.ono);
+        // The twentieth, from any sword clip, kills it and counts toward the gate like a dagger.
+        Hit(wolf, "attack07", 1);
+        Assert.True(wolf.dead && Playing(wolf, "die"));
+        Assert.Equal(1, display.ono);
+        Engine.Run(5);
+        Assert.True(wolf == null);
+    }
+
+    [Fact]
+    public void TenCrossHitsKillAWerewolf()
+    {
+        var wolf = Wolf();
+        Engine.Step();
+        // Nine crosses take 18, leaving 2; the tenth kills.
+        Hit(wolf, "attackcross00", 9);
+        Assert.Equal(2, wolf.life);
+        Assert.False(wolf.dead);
+        Hit(wolf, "attackcross00", 1);
+        Assert.True(wolf.dead && Playing(wolf, "die"));
+        Assert.Equal(1, display.ono);
+    }
+
+    [Fact]
+    public void AnIdleModelNeverHurtsAWerewolf()
+    {
+        var wolf = Wolf();
+        Engine.Step();
+        // However often weapon1 meets the wolf, idle03 takes nothing and counts nothing.
+        Hit(wolf, "idle03", 25);
+        Assert.Equal(20, wolf.life);
+        Assert.False(wolf.dead);
+        Assert.Equal(0, display.ono);
+    }
+
+    [Fact]
+    public void ADaggerKillsAWerewolfAtFullLife()
+    {
+        var wolf = Wolf();
+        Engine.Step();
+        Assert.Equal(20, wolf.life);
+        Enter(wolf, Body("dagger"));
+        Assert.True(wolf.dead && Playing(wolf, "die"));
+        Assert.Equal(1, display.ono);
+    }
+
+    [Fact]
     public void AClawHitsOnlyDuringTheComboAndNotWhileThePlayerAttacks()
     {
         var wolf = Wolf();
@@ -234,7 +347,11 @@
         Engine.Step();
         Enter(claw, player);
         Enter(claws, player);
-        // A wolf meeting the player starts the combo; before that neither claw hurts.
+        // Before a wolf meets the player there is no combo, so neither claw hurts.
+        Assert.Equal(1, claw.lifev);
+        Assert.Equal(1f, claw.life.fillAmount, 4);
+        Assert.Equal(1f, claws.life.fillAmount, 4);
+        // A wolf meeting the player starts the combo.
         Enter(wolf, player);
         Assert.True(Playing(wolf, "claws2HitCombo"));
         // While the player attacks, the claw costs nothing.
@@ -257,12 +374,15 @@
         var claw = Add<stealth>(Body("claw", wolf.transform), c => { c.wolf = wolf.transform; c.st = model; });
         Intro();
         Enter(wolf, player);
-        // At 0.05 a hit, life runs out after 20 hits; 30 is only a bound.
-        for (int n = 0; n < 30 && !start.playerdead; n++)
+        // At 0.05 a hit, life runs out after 20 hits; 30 is only a bound, and the count checks
+        // that no hit is lost or spent twice.
+        int hits = 0;
+        for (; hits < 30 && !start.playerdead; hits++)
         {
             Enter(claw, player);
             Engine.Step();
         }
+        Assert.Equal(20, hits);
         // The death takes effect on the frame after the last hit.
         Engine.Step();
         Assert.Equal(0.5f, Time.timeScale);
@@ -275,4 +395,31 @@
         Engine.Run(0.2f);
         Assert.True(level.gameover.activeSelf && level.fallen.activeSelf && Playing(wolf, "idle"));
     }
+
+    [Fact]
+    public void TheGateStaysShutUntilTheSeventhKill()
+    {
+        var wolves = Enumerable.Range(0, 7).Select(n => Wolf()).ToArray();
+        var gate = Add<display>("gate");
+        Intro();
+        Engine.Run(0.5f);
+        Assert.True(level.can.gameObject.activeSelf && player.activeSelf);
+        // Six kills are one short: the gate shows its text and the level goes on.
+        foreach (var wolf in wolves.Take(6))
+            Enter(wolf, Body("dagger"));
+        Assert.Equal(6, display.ono);
+        Enter(gate, player);
+        Engine.Step();
+        Assert.True(gate.tscript.gameObject.activeSelf && level.can.gameObject.activeSelf && player.activeSelf);
+        Assert.False(level.cs.gameObject.activeSelf);
+        Exit(gate, player);
+        // The seventh kill opens the gate on the next entry and shows the closing scene.
+        Enter(wolves[6], Body("dagger"));
+        Assert.True(wolves[6].dead);
+        Assert.Equal(7, display.ono);
+        Enter(gate, player);
+        Engine.Step();
+        Assert.False(gate.tscript.gameObject.activeSelf || level.can.gameObject.activeSelf || player.activeSelf);
+        Assert.True(level.cs.gameObject.activeSelf);
+    }
 }
